The Terms messenger lets view models start listening for a Terms message, but it gives them no way to stop. A view model that only needs a message once keeps receiving it for as long as it lives. A view model that subscribes again gets its callback run twice. The only workaround is to reach past the messenger into the messaging layer and rebuild its message keys by hand.

The messenger should let a subscriber stop listening for a given message, both with and without a payload, using the same enum values it subscribed with.

The messenger wraps Xamarin.Forms MessagingCenter behind a single sender instance and an enum of message names. Both Send overloads turn the enum member into its name with Enum.GetName and use that as the message key. Subscribe registers for the payload-free form of the message under the TermsMessenger sender type. Subscribe<T> registers under the pair of TermsMessenger and T. Every key that goes into MessagingCenter is built inside this class, and that is deliberate: callers only ever deal in TermsMessages values.

The gap is that registration goes only one way. Nothing in the class maps to MessagingCenter.Unsubscribe, so a subscriber that wants to stop has no way to do it through the messenger. In this program TermsViewModel listens for APP_LOADING_INITIALIZE_TERMS_DATA and for the Terms payload on TERMS_CLIENT_RESPONSE_TERMS_FROM_BACKEND. AppInitializeViewModel listens for a Terms payload on TERMSVM_TO_APPINITIALIZEVM_TERMS_FROM_DEVICE_STORE. That last one is probably a one-time startup handshake. Once initialization is done, the initializer has no reason to keep hearing it. If any of these subscriptions is set up again, for example when a page reappears, MessagingCenter adds a second registration and the callback runs twice per send.

A caller could call MessagingCenter.Unsubscribe<TermsMessenger, Terms>(this, "TERMSVM_TO_APPINITIALIZEVM_TERMS_FROM_DEVICE_STORE") directly. That copies the key-building rule into every caller, with a string literal that stops matching silently if an enum member is renamed. The messenger exists to keep the enum value and its string tied together, so removal belongs in the same class and should build its key the same way as Send and Subscribe.

I will add two static methods that mirror the two Subscribe overloads. Unsubscribe(subscriber, e) calls MessagingCenter.Unsubscribe<TermsMessenger> with Enum.GetName(typeof(TermsMessages), e). Unsubscribe<T>(subscriber, e) calls MessagingCenter.Unsubscribe<TermsMessenger, T> with the same name. I am not adding a single method that clears every message for a subscriber. The payload subscriptions are keyed by T, and without knowing T the messenger cannot rebuild those keys, so such a method could only half work and would mislead. Keeping one remover per subscribe form makes the pairing obvious, and it stays static like Subscribe, because subscriptions are bound to the sender type rather than to the instance.

The sharp edge is the same one Subscribe<T> already documents. The payload type is part of the key, so Unsubscribe<T> must name exactly the T used at subscription time. With a different T it finds no matching registration. MessagingCenter probably just returns in that case, so nothing is removed and nothing is reported. Likewise, the payload-free Unsubscribe does not touch a Subscribe<T> registration on the same message name. I will say both things in comments on the new methods. I will also extend the comments in both Subscribe methods to point at their matching remover, so the pairing is documented where people look first. An enum value outside the defined members still yields a null key, as it does for Send. I leave that as it is rather than inventing a new failure mode here.

For an example, take TermsViewModel calling Unsubscribe<Terms>(this, TERMS_CLIENT_RESPONSE_TERMS_FROM_BACKEND). Today there is nothing to call, and a later Send with startUpData.Terms still sets CurrentTerms. With the new method, the registration keyed by that message name, TermsMessenger and Terms is removed, and the next send reaches no callback on that view model. If the same view model instead called Unsubscribe<object> on that message, the key would not match. The subscription would stay, and CurrentTerms would still be updated.

Nothing existing changes behaviour. Send, Send<T>, Subscribe and Subscribe<T> keep their signatures and keys, so every current caller compiles and receives exactly what it does now. The only other change is to comment text.

A test should subscribe a dummy object to a payload-free message and count callbacks, then unsubscribe it and check that a further Send does not raise the count. A second case should subscribe with Subscribe<string> and confirm three things. Unsubscribe with no type argument leaves it in place. Unsubscribe<int> leaves it in place. Unsubscribe<string> removes it. A third case should subscribe twice, unsubscribe once, and confirm that a send then produces no callback, since MessagingCenter removes every registration for that subscriber and key.

@@ -44,9 +44,21 @@
         public static void Subscribe(object subscriber, TermsMessages e, Action callback)
         {
             // This only hears sends without a payload. The data-carrying Send<T> is keyed
-            // separately.
+            // separately. Unsubscribe with the same subscriber and message stops it again.
             MessagingCenter.Subscribe<TermsMessenger>(subscriber, Enum.GetName(typeof(TermsMessages), e),
                 a => callback());
+        }
+
+        /// <summary>
+        ///     Unsubscribe from (stop listening for) Terms message enums
+        /// </summary>
+        /// <param name="subscriber"></param>
+        /// <param name="e"></param>
+        public static void Unsubscribe(object subscriber, TermsMessages e)
+        {
+            // Removes only the payload-free subscription for this message. A subscription made
+            // with Subscribe<T> stays in place and needs Unsubscribe<T>.
+            MessagingCenter.Unsubscribe<TermsMessenger>(subscriber, Enum.GetName(typeof(TermsMessages), e));
         }
 
         /// <summary>
@@ -72,9 +84,23 @@
         public static void Subscribe<T>(object subscriber, TermsMessages e, Action<T> callback)
         {
             // The sender is dropped and only the payload is passed on. If T differs from the
-            // sender's T, nothing arrives and no error is raised.
+            // sender's T, nothing arrives and no error is raised. Unsubscribe<T> must name the
+            // same T to stop it again.
             MessagingCenter.Subscribe<TermsMessenger, T>(subscriber, Enum.GetName(typeof(TermsMessages), e),
                 (a, b) => callback(b));
         }
+
+        /// <summary>
+        ///     Unsubscribe from (stop listening for) Terms message enums that provide data
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="subscriber"></param>
+        /// <param name="e"></param>
+        public static void Unsubscribe<T>(object subscriber, TermsMessages e)
+        {
+            // The key includes T, as in Subscribe<T>. Passing a different T removes nothing and
+            // raises no error.
+            MessagingCenter.Unsubscribe<TermsMessenger, T>(subscriber, Enum.GetName(typeof(TermsMessages), e));
+        }
     }
 }
